When a POST fails, the nested transaction is cleaned up only for SQL errors. Any other exception thrown while saving or running the post-save check leaves the session's nested transaction open, and the session stays in that state for later work. DELETE runs with no transaction at all, so anything the delete changed before a failure stays changed. POST and DELETE should both do their database work as one unit. That unit is undone on any failure before the error is reported or passed on. Responses, error texts and error codes stay exactly as they are today.

Today the POST branch calls Session.NestedBeginTransaction, then SaveEntityData, then CheckAfterSave. It rolls back and writes ErrorOnCheckSave when the check returns errors, and otherwise commits. The whole block sits inside a try whose only catch is for SqlException. That catch calls Session.NestedRollback and maps 8152 and 6522 to ErrorTooLongText or rethrows. So the rollback only happens on two paths: a failed check and a SQL error. Anything else escapes with the nested transaction still open. That includes an exception of another type from SaveEntityData or from CheckAfterSave, or a NullReferenceException from id.ToString() if the save left id null. Whatever the session does next then runs inside a transaction nobody will close.

The DELETE branch calls EntityHelper.DeleteEntity straight on the session. Its catch for error 547 logs through DbLog.WriteError, sets the content type and answers "ReferenceError". Nothing frames the delete as a unit. If DeleteEntity does several statements, which it probably does for a card with dependent data, a failure part way leaves the earlier statements in place.

Both write paths need the same thing: begin a nested transaction, do the work, then commit or roll back depending on the outcome. Any exception must also be rolled back before it leaves. I want that written once rather than hand-copied into each branch, because the hand-copied version is exactly what went wrong in POST. I will add a private method taking a Func<bool>. It begins the nested transaction, runs the work, and commits when the work returns true or rolls back when it returns false. A bare catch rolls back and rethrows. The commit sits inside the try, as it does now. A commit that throws is therefore still followed by a rollback, which keeps today's behaviour for a SqlException from NestedCommit.

The code suggests another way to fix it: add a catch-all next to the SqlException catch in POST that rolls back and rethrows. That would fix POST only, and DELETE would still need its own copy. The existing catch also surrounds the JSON response writing after NestedCommit. A catch-all there would risk calling NestedRollback after a successful commit if the response writing threw. With the helper, the protected region ends with the commit. The response is written after the helper returns, so the rollback cannot run against committed work.

For POST, the save and the check move into the lambda. SaveEntityData still receives ref id, which is allowed inside a lambda because id is an instance field, reached through the captured instance. The argument id == null is still evaluated before the call, so "new" still means insert. The check's result is what needs care. I do not want to pin down the exact collection type CheckAfterSave returns, so the lambda joins the messages with string.Join(",", errors), the same call used today, into a captured string and returns false. Back in Process, a false result writes ErrorOnCheckSave with that string and returns. For example, check errors "A" and "B" still answer with "A,B". The rollback still happens before WriteError, as it does now.

The SqlException catch in POST no longer rolls back itself, because the helper has already done so by the time the exception arrives. One case is worth noting. If NestedBeginTransaction itself throws, it does so before the helper's try, so no rollback is attempted. Nothing was begun, so that is correct. Today a SqlException in that case would call NestedRollback on a transaction that never opened. The comment on that catch has to change too: it says "The save is rolled back", which would now describe work done elsewhere.

For DELETE, the call to DeleteEntity goes into the helper with a lambda that stores the result and returns true. I commit whatever DeleteEntity returns, because its false result is not a failure this handler knows how to interpret. The result is probably a bool, since a successful delete answers with the text "true", and it goes out through JsonHelper.Serialize exactly as before. The variable holding it becomes an object assigned inside the lambda, because a var cannot be declared from inside the lambda. Serializing a boxed true should still give "true". That is what a test on record 3 pins down.

The order in the 547 path matters now. The helper rolls back before rethrowing, so by the time the catch runs DbLog.WriteError, the delete has already been undone. If logging happened inside the transaction and the rollback came afterwards, the log entry would probably be undone with the delete. With the rollback first, the entry is written after it and survives. I will say that in the catch's comment.

There is a double-rollback edge. If NestedRollback on the false path throws, the catch calls NestedRollback again before rethrowing. The current POST code has the same shape: a rollback inside the try and another in the SqlException catch. So I am not making this worse, and I would rather attempt cleanup twice than leave a transaction open.

Exceptions that leave Process are the same types as before. A SqlException other than 8152, 6522 or 547 is still rethrown, and non-SQL exceptions still propagate. The only differences a caller can observe are that the session is no longer left with an open nested transaction afterwards and that a failed delete's earlier changes are undone. Response bodies, content types and error keys stay as they are.

Take a POST to record 2 with Budget -5 that CheckAfterSave rejects. Today it rolls back and answers ErrorOnCheckSave with the joined messages, and it does the same afterwards. Now suppose SaveEntityData throws an InvalidOperationException on a POST. Today the exception leaves Process with the nested transaction still open. Afterwards the helper rolls back and the same exception leaves Process. Take a DELETE of record 1 that hits error 547. Today it logs and answers "ReferenceError" with the Russian message, with no transaction involved. Afterwards the delete's partial work is rolled back first, then the same log call and the same answer follow.

The header comment at the top of the file describes the flow per method, so it gains a sentence saying that POST and DELETE each run in one nested transaction rolled back on any failure. The helper needs Func, so using System joins the imports.

The tests already derive a handler type that exposes the session, so that is where this should be pinned down. After the rejected POST and after the refused DELETE, the session should have no nested transaction open. A POST whose save throws something other than SqlException should still throw that exception, and leave the session closed too. The existing assertions on the bodies of "new", the access GET, the inserted record and the "true" delete should pass unchanged.

I am not touching the GET path, IsRestrict or speedtestInfo. None of them opens a transaction, and the state they read is set exactly as before.

@@ -4,8 +4,10 @@
  * record id from the route and then branches on the request method. The id stays null when the
  * route id is "new". A GET can also attach per-field and per-role access flags. The entity, id and
  * access flag are kept in fields so that speedtestInfo, read after Process, can report on that
- * request.
+ * request. POST and DELETE each run their database work in one nested transaction, which is rolled
+ * back on any failure before the error is reported or passed on.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
@@ -117,24 +119,30 @@
 
         try
         {
-          // The save and the post-save check run in one nested transaction, so a failed check
-          // undoes the save.
-          Session.NestedBeginTransaction();
-
-          // The id == null argument chooses an insert; id is passed by ref, so an insert leaves
-          // the new record's id in it for the check and the response.
-          EntityHelper.SaveEntityData(Session, entity, ref id, Data, id == null, ZimbarUserContext, 0, needDontMakeMLChange);
-
-          // Any returned error rolls back the save and reports all messages joined by commas; for
-          // example, errors "A" and "B" become "A,B".
-          var errors = CheckAfterSave(entity.Id, id.ToString());
-          if (errors.Count > 0)
-          {
-            Session.NestedRollback();
-            WriteError(context, MultiLanguageUtils.Resources.ErrorOnCheckSave, string.Join(",", errors));
+          // The save and the post-save check run in one nested transaction, so a failed check, or
+          // an exception of any kind, undoes the save.
+          string checkErrors = null;
+          var saved = InNestedTransaction(() =>
+          {
+            // The id == null argument chooses an insert; id is passed by ref, so an insert leaves
+            // the new record's id in it for the check and the response.
+            EntityHelper.SaveEntityData(Session, entity, ref id, Data, id == null, ZimbarUserContext, 0, needDontMakeMLChange);
+
+            // Any returned error rolls back the save; all messages are reported joined by commas,
+            // for example, errors "A" and "B" become "A,B".
+            var errors = CheckAfterSave(entity.Id, id.ToString());
+            if (errors.Count > 0)
+            {
+              checkErrors = string.Join(",", errors);
+              return false;
+            }
+            return true;
+          });
+          if (!saved)
+          {
+            WriteError(context, MultiLanguageUtils.Resources.ErrorOnCheckSave, checkErrors);
             return;
           }
-          Session.NestedCommit();
 
           using (var stream = new StringWriter())
           using (var jsonWriter = new JsonTextWriter(stream))
@@ -153,9 +161,9 @@
         }
         catch (SqlException sqlException)
         {
-          // The save is rolled back; errors 8152 and 6522 are both reported as text too long, and
-          // any other SQL error is thrown again.
-          Session.NestedRollback();
+          // Whatever the save began has already been rolled back by the time the exception gets
+          // here; errors 8152 and 6522 are both reported as text too long, and any other SQL error
+          // is thrown again.
           if (sqlException.Number == 8152)
             WriteError(context, MultiLanguageUtils.Resources.ErrorTooLongText, string.Empty);
           else if (sqlException.Number == 6522)
@@ -168,14 +176,22 @@
       {
         try
         {
-          var res = EntityHelper.DeleteEntity(Session, entity, id, ZimbarUserContext);
+          // The delete runs in its own nested transaction, so whatever it changed before a failure
+          // is undone before the error below is logged or passed on.
+          object res = null;
+          InNestedTransaction(() =>
+          {
+            res = EntityHelper.DeleteEntity(Session, entity, id, ZimbarUserContext);
+            return true;
+          });
           context.Response.ContentType = "application/json";
           context.Response.Write(JsonHelper.Serialize(res));
         }
         catch (SqlException sqlException)
         {
           // Error 547 is logged and reported as "ReferenceError" with a message about linked
-          // cards; any other SQL error propagates.
+          // cards; any other SQL error propagates. The delete is rolled back before this point, so
+          // the log entry is written after the rollback and is not undone with it.
           if (sqlException.Number == 547)
           {
             DbLog.WriteError(Session, UserName, sqlException);
@@ -185,6 +201,32 @@
           else
             throw;
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs work in one nested transaction of the session. The transaction is committed when work
+    /// returns true and rolled back when it returns false; if work, the commit or the rollback
+    /// throws, the transaction is rolled back before the exception is passed on, so a caller's
+    /// catch block never runs with it still open.
+    /// </summary>
+    private bool InNestedTransaction(Func<bool> work)
+    {
+      Session.NestedBeginTransaction();
+      try
+      {
+        if (!work())
+        {
+          Session.NestedRollback();
+          return false;
+        }
+        Session.NestedCommit();
+        return true;
+      }
+      catch
+      {
+        Session.NestedRollback();
+        throw;
       }
     }
 
